Schema scripts treat ownership inconsistently. A creation script guarded by an existence check leaves the old owner in place when the schema is already there, so rerunning it does not bring the database to the scripted state. CREATE SCHEMA names an owner even when authorization is to be ignored, and ownership changes are scripted for dbo, sys and INFORMATION_SCHEMA, which the server refuses, and for targets older than SQL 2005. Guarded creation should also put a wrong owner right, without touching a correct one. Ignored authorization, fixed owners and older SQL Server targets should be respected everywhere.

Ownership of a schema reaches the output by two routes, and they follow different rules. ScriptCreate appends an AUTHORIZATION clause whenever OwningPrincipalName is not empty. AlterAuthorization first looks at Formater.Options.IgnoreAuthorization and writes nothing when it is set. Somebody who asks for authorization to be ignored therefore still gets an owner in every CREATE SCHEMA statement, which fails on a server where that principal does not exist.

The larger gap is in guarded scripts. When CheckForExistence is on and the script is not parser output, the whole CREATE statement goes through EncloseInExecuteSql behind the check that ScriptCheckBeforeCreate presumably writes. If the schema is already there, the server skips the statement, and the AUTHORIZATION clause goes with it. Nothing afterwards in ScriptCreate looks at the owner, so a script meant to be safe to rerun silently leaves a stale one.

Take a schema sales whose owner is bob, with the existence check on. Today the statement handed to EncloseInExecuteSql is CREATE SCHEMA [sales] followed by an indented AUTHORIZATION [bob]. On a database where sales exists and belongs to alice, that does nothing and alice remains the owner. With the new code the same statement comes first, and then a second batch says IF EXISTS(SELECT * FROM sys.schemas WHERE [name] = N'sales' AND [principal_id] <> ISNULL(DATABASE_PRINCIPAL_ID(N'bob'), -1)), followed by ALTER AUTHORIZATION ON SCHEMA::[sales] TO [bob]. After that run the schema belongs to bob.

I could simply call AlterAuthorization after the guarded CREATE, since it already produces the right statement. I decide against that because it would run on every execution, even when the owner is already correct. Changing the owner of a schema is not harmless on SQL Server: permissions granted on objects inside it can be dropped in the process. A condition on the current owner makes the second batch do nothing in the ordinary case, including directly after a fresh creation in the same run.

The other tempting form is an ELSE branch on the existing check. That would tie this class to the exact text that ScriptCheckBeforeCreate and EncloseInExecuteSql produce, and I would have to confirm that the two together form a single statement that an ELSE may follow. A separate batch after Formater.Delimiter depends on neither. It costs one more query on the server, which is trivial for a schema script.

The condition compares principal_id with the id of the wanted principal rather than joining to a second catalog view. DATABASE_PRINCIPAL_ID returns NULL for an unknown name, and a comparison with NULL would quietly suppress the correction. I wrap it in ISNULL with -1, an id no principal carries, so the ALTER runs and the server reports the missing principal. That does mean a guarded rerun against an existing schema can now fail where it used to pass silently. I accept this, because creating the schema with the same missing owner fails as well, and a silent wrong owner is exactly the fault being removed.

Some owners cannot be changed at all. SQL Server rejects ALTER AUTHORIZATION on dbo, sys and INFORMATION_SCHEMA, yet in a sync ScriptCreate calls AlterAuthorization for every system schema. For dbo owned by dbo, the present code writes ALTER AUTHORIZATION, then ON SCHEMA::[dbo], then TO [dbo]. With the new code it writes nothing there and goes straight on to base.ScriptCreate, so a sync no longer carries a statement that is bound to raise an error.

I keep that list apart from IsSystemObject because the two questions differ. The system names also cover the schemas belonging to fixed database roles, such as db_owner, and those can be given another owner. Suppressing ownership for every system object would lose a legitimate change. The comparison is case-sensitive, as the existing lookup on system names is according to its own documentation, so both tests agree on how a name such as DBO is read.

The version check also has a hole. ScriptCreate and ScriptDrop both return early when the compatibility level is below Sql2005 and the script targets SQL Server, but AlterAuthorization has no such test. A caller that invokes it directly for an older target gets a statement that target cannot parse. Since the rule would now stand in three places, I express it once as a private property and let all three methods ask it. Its meaning for creation and dropping is the same as before, and scripts for other targets still pass.

The question whether an owner is to be scripted at all also becomes one property, combining IgnoreAuthorization with the test for an empty name. Creation, correction and AlterAuthorization all read it. One consequence is that parser output also omits the clause when authorization is ignored, because it builds its text in the same StringBuilder. That seems the right reading of the option, and without the option parser output stays as it is: it gets neither the wrapping nor the correction.

The position of the correction inside ScriptCreate matters. It comes after the delimiter, so the CREATE and the ALTER are in separate batches, and before base.ScriptCreate, which probably writes whatever accompanies the object, such as permissions or descriptions. If it does write permissions, they should come after the change of owner rather than before it. The existing Flush follows both parts, so the correction itself need not flush.

For existing callers the signatures stay as they are. The schema comparison reads OwningPrincipal and PrincipalId, and neither changes. ScriptCreate and AlterAuthorization go on returning true where they write nothing, so a caller that treats the result as success sees no failure for dbo or for an older target. The ALTER text of a direct AlterAuthorization call is the same for an ordinary schema and carries no condition, because such a caller has already decided that the owner must change. I move the statement into a helper that both routes use, so the two texts cannot drift apart.

Quoting needs care in the condition. The schema name and the owner appear there as string literals, so they go through Formater.SqlQuoted with an N prefix, while the ALTER statement keeps the bracketed forms from QualifiedName and SquareQuoted. Both values are passed as format arguments and never become part of a format string, so a brace in a name is harmless. The comments on the sync path and at the top of the class also have to say that fixed owners are left alone.

Tests should pin down the output for sales owned by bob in four settings: guarded, unguarded, guarded with IgnoreAuthorization, and parser output. Only the first contains the conditional ALTER, and the third contains no owner at all. A sync of dbo should contain no ALTER AUTHORIZATION while a sync of db_owner with an owner still does, and a direct AlterAuthorization call below Sql2005 for SQL Server should write nothing. Against a real server, running the guarded script twice with a foreign owner beforehand should change the owner on the first run and nothing on the second.

@@ -3,7 +3,9 @@
  * and ownership changes. A fixed set of built-in names decides IsSystemObject. System schemas are
  * never dropped, and they are created outright only when the script is guarded by an existence
  * check. The owner comes from a live principal reference when one is attached, otherwise from a
- * stored name or the base Owner. The collection key is built from the object class and the name
+ * stored name or the base Owner. No owner is scripted when authorization is ignored, the owner of
+ * dbo, sys and INFORMATION_SCHEMA is never altered, and a guarded creation also corrects the owner
+ * of a schema that already exists. The collection key is built from the object class and the name
  * only.
  */
 using System;
@@ -145,6 +147,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower compatibility suppresses output only when the script targets SQL Server.
+		/// </summary>
+		private bool IsSupportedByTarget
+		{
+			get
+			{
+				return Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || !IsScriptForSQLServer;
+			}
+		}
+
+		/// <summary>
+		/// True when an owner is known and the options do not ask to ignore it.
+		/// </summary>
+		private bool ScriptsOwner
+		{
+			get
+			{
+				return !Formater.Options.IgnoreAuthorization && !String.IsNullOrEmpty(OwningPrincipalName);
+			}
+		}
+
+		/// <summary>
+		/// The server refuses to change the owner of these schemas. The other system schemas can
+		/// be given a new owner. Case-sensitive, like the lookup in systemNames.
+		/// </summary>
+		private bool HasFixedOwner
+		{
+			get
+			{
+				switch (Name)
+				{
+					case "dbo":
+					case "sys":
+					case "INFORMATION_SCHEMA":
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public override bool IsSystemObject
 		{
 			get
@@ -165,13 +209,12 @@
 
 		public override bool ScriptCreate(StreamWriter script)
 		{
-            // Lower compatibility suppresses output only when the script targets SQL Server.
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+            if (!IsSupportedByTarget)
                 return true;
 
-			// System schemas already exist. A sync therefore only re-applies ownership, parser
-			// output skips them, and any other script type goes on to a full CREATE only when it
-			// is guarded by an existence check.
+			// System schemas already exist. A sync therefore only re-applies ownership where the
+			// server lets it change, parser output skips them, and any other script type goes on
+			// to a full CREATE only when it is guarded by an existence check.
 			if (IsSystemObject)
 			{
 				switch (Formater.Options.ScriptType)
@@ -195,15 +238,21 @@
             // through EncloseInExecuteSql; parser output never gets that wrapping.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("CREATE SCHEMA {0}", QualifiedName);
-            if (!String.IsNullOrEmpty(OwningPrincipalName))
+            if (ScriptsOwner)
                 sb.AppendFormat("\r\n{0}AUTHORIZATION {1}", Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
 
-			if (Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence)
+			bool guarded = Formater.Options.ScriptType != ObjectScriptType.Parser && Formater.Options.CheckForExistence;
+			if (guarded)
 				script.Write(Formater.EncloseInExecuteSql(sb.ToString()));
 			else
 				script.Write(sb.ToString());
 
 			script.Write(Formater.Delimiter);
+
+			// The guard skips CREATE, and the owner with it, when the schema is already there.
+			if (guarded)
+				ScriptOwnerCorrection(script);
+
 			script.Flush();
 
 			return base.ScriptCreate(script);
@@ -217,9 +266,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds when the schema exists under another owner. An unknown principal counts as a
+		/// difference, so that the server reports it instead of the old owner staying unnoticed.
+		/// </summary>
+		private string OwnerDiffersStatement
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"EXISTS(SELECT * FROM sys.schemas WHERE [name] = N{0} AND [principal_id] <> ISNULL(DATABASE_PRINCIPAL_ID(N{1}), -1))",
+					Formater.SqlQuoted(Name), Formater.SqlQuoted(OwningPrincipalName));
+			}
+		}
+
 		public override bool ScriptDrop(StreamWriter script)
 		{
-			if(Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+			if(!IsSupportedByTarget)
 				return true;
 			
 			if(!base.ScriptDrop(script))
@@ -239,21 +302,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes the owner only when it is wrong, because a change of owner can drop permissions
+		/// granted on the objects in the schema.
+		/// </summary>
+		private void ScriptOwnerCorrection(StreamWriter script)
+		{
+			if (!ScriptsOwner || HasFixedOwner) return;
+
+			script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+			script.Write("IF {0}{1}", OwnerDiffersStatement, Formater.Cr);
+			WriteAlterAuthorization(script);
+		}
+
+		private void WriteAlterAuthorization(StreamWriter script)
+		{
+			script.Write("ALTER AUTHORIZATION");
+			// Gives for example ON SCHEMA::[sales].
+			script.Write("{0}{1}ON {2}::{3}", Formater.Cr, Formater.Tab, this.ObjectClassName.ToUpperInvariant(), QualifiedName);
+			script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
+			script.Write(Formater.Delimiter);
+		}
+
 		public virtual bool AlterAuthorization(StreamWriter script)
 		{
-			if (Formater.Options.IgnoreAuthorization) return true;
-
-			if (!String.IsNullOrEmpty(OwningPrincipalName))
-			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-                // The format slots are out of order: the upper-cased class name goes before the
-                // name, giving for example ON SCHEMA::[sales].
-                script.Write("{0}{1}ON {3}::{2}", Formater.Cr, Formater.Tab, QualifiedName, this.ObjectClassName.ToUpperInvariant());
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
-			}
+			if (!IsSupportedByTarget || !ScriptsOwner || HasFixedOwner) return true;
+
+			script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+			WriteAlterAuthorization(script);
+			script.Flush();
 
 			return true;
 		}
